The player profile page is filled once, when it is created, and then never changes. If the player gains experience, finishes a battle, or gets a new title or head icon while the page object still exists, the page keeps showing the old values. The same happens when the Facebook name or user id becomes known only later: the picture is never fetched. A name that is still null even stops the rest of the page from being filled.

The page should follow the current player data for as long as it is on screen, without rebuilding unchanged text or requesting the same picture again.

The page reads everything in Create and nothing afterwards. Level, experience, battle record, stage, title and head icon are copied into labels and sprites in that one pass, and the header comment says outright that a change made elsewhere appears only when the page is created again. So whatever is true at that moment is what the player sees for the lifetime of the component.

Two inputs make this worse than a cosmetic delay. The head icon block asks for the Facebook picture only if UserID is not string.Empty at that instant. If the id arrives a second later, nothing asks again and the prefab's picture stays. The name has a harsher failure: the m_Name setter reads value.Length straight away, so a null UserName throws in the middle of Create and every assignment after it is skipped.

What I want is a single routine that brings the page in line with the data, called at the end of Create and again while the page is alive. The assignments in Create are already the right body for it. I therefore end Create where the initial fill begins and let the existing statements become Refresh, which keeps the mapping from data to labels in one place instead of two that could drift apart.

The next question is who calls it. A public method for other screens to call would need every place that touches the player data to remember this page, and nothing in these lines offers a change event to subscribe to. Refreshing only when the component is enabled would cover a return from another screen, but not a name or id that arrives while the player is looking at the page. Polling from LateUpdate covers both, and it runs after the ordinary updates of the frame, so a value changed there shows up in that same frame.

Polling is only acceptable if an idle frame costs next to nothing. The present setters concatenate a string on every assignment, the title and stage go through table lookups, and the head icon goes through ImageManager. Repeating all that each frame would produce garbage constantly and could ask for the Facebook picture over and over. So each value has to be compared with the one last shown before any work is done.

The subtle part is the first fill. If the remembered values were plain ints starting at 0, a player with 0% experience would compare equal at once and the label would keep whatever text the prefab carries. I make the remembered values nullable, so that nothing shown yet is distinct from zero. TitleID, which already remembers the title, becomes nullable for the same reason; the cast to int in the lookup still compiles and gives the same id.

One small generic helper, SetShown, does the comparison and records the new value. Constraining it to IEquatable keeps the comparison free of boxing, which matters in code that runs every frame. With it, the one-line setters stay one-line setters, and their names, types and caption texts do not change.

Recording happens before the work, on purpose. The title lookup requires the row to exist, and so do the stage and head icon lookups. If a row is missing during a later refresh, the first attempt fails with an error, as it would today, and the next frame sees the id as already handled and moves on. Recording afterwards would raise the same error on every frame. If the very first fill fails, m_IsCreated is never set, so the page stays partly filled, just as it does now.

The battle record depends on two numbers, so both comparisons must run before the decision. Joining the two calls directly with a short-circuiting operator would skip recording the wins whenever the battle count had changed, hence the two local booleans. The stage name is handled in Refresh rather than in its setter, because m_Level takes a finished name and the point is to avoid looking that name up each frame; its comment has to say so.

The head icon needs its own method. A non-zero id is requested once per change. For id 0 I compare the user id as well, so an empty id simply means trying again next frame and a known one triggers a single request. If a player goes from a table icon to id 0 while the user id is still empty, the old icon stays until the id is known, and nothing is recorded in the meantime, so the request still goes out later.

Take a player with 5 wins in 8 battles. Create shows a win rate of "62.5%". One more win makes it 6 in 9. Under the present lines the label still reads "62.5%" until the page is created anew; under the new ones the next LateUpdate sees 66.67 or so instead of 62.5 and writes "66.7%". Likewise, a level going from 5 to 6 leaves "[ffe486]等級[-] 5" in place today and becomes "[ffe486]等級[-] 6" afterwards. For the picture, a UserID that is empty at creation and known later gives no request at all today, and exactly one afterwards.

For the name, null now means not known yet: the setter returns and the label keeps its text, so the remaining labels are filled. The full name is remembered rather than the shortened one, since comparing against the cut version would make any longer name look changed every frame.

Two things still have to be checked outside this class. If UIControl has a LateUpdate of its own, mine would take its place, and I would have to call the base version. And GetFBPic probably finishes asynchronously, so a player who switches to a table icon while the download is still running might see the Facebook picture land on top of it; avoiding that would need support in ImageManager, so I leave it alone here.

PlayerInfoUI only adds this component, and the existing tests read the name, title and two sprites after the page opens and then press the four buttons. All of that still holds, because Create fills the page before it returns. New tests should change the level, the battle counts and the title while the page is open and expect the new texts after a LateUpdate, start with 0% experience and expect "0%", supply the name and user id late, and count picture requests over several idle frames to confirm there is only one.

@@ -1,9 +1,10 @@
 /*
- * Fills a player profile page once, in Create, from the current PlayerData, the Facebook user name
+ * Fills a player profile page from the current PlayerData, the Facebook user name
  * and lookups in the title, stage and head-icon tables. Setter-only properties turn raw values
  * into label text that starts with a coloured caption. Four buttons each hide PlayerInfoUI and
- * open another UI, dispatched on the clicked object's name. Nothing is refreshed after Create, so
- * a change made elsewhere appears only when the page is created again.
+ * open another UI, dispatched on the clicked object's name. Create fills the page, and LateUpdate
+ * keeps it in line with the data while it is active. The values last shown are remembered, so a
+ * frame without changes builds no text, looks up no table row and requests no picture.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,7 +32,28 @@
 	private UILabel m_Label_Title;
 
 	//Data
-    private ushort TitleID;
+    private ushort? TitleID;
+
+    // Values last shown on the page. Null means nothing has been shown yet, which keeps a first
+    // value of 0 from being taken for one that is already on the label.
+    private string m_ShownName;
+    private int? m_ShownLv;
+    private int? m_ShownExp;
+    private long? m_ShownCombat;
+    private long? m_ShownWinsCount;
+    private float? m_ShownWins;
+    private ulong? m_ShownAllCoin;
+    private uint? m_ShownCorrectAns;
+    private uint? m_ShownPlayerID;
+    private float? m_ShownCoinBonus;
+    private float? m_ShownScoreBonus;
+    private float? m_ShownExpBonus;
+    private int? m_ShownStage;
+    private int? m_ShownPicID;
+    private string m_ShownUserID;
+
+    // Set once Create has found all UI objects and filled the page.
+    private bool m_IsCreated = false;
 
     //玩家姓名
     private UILabel m_Label_Name;
@@ -68,7 +90,8 @@
 	public ushort m_TitleID
     {
         set { 
-            TitleID = value;
+            if (!SetShown(ref TitleID, value))
+                return;
 
             R_TitleName data = TableData.GetData<R_TitleName>((int)TitleID);
             m_Label_Title.text = data.TitleName;
@@ -82,6 +105,12 @@
     public string m_Name
     {
         set {
+            // A null name is not known yet; the label keeps its text until there is one.
+            if (value == null || m_ShownName == value)
+                return;
+
+            m_ShownName = value;
+
             string _value = value;
             // Keeps only the first 20 characters; a name of exactly 20 is left as it is.
             if (value.Length >= NameLength)
@@ -92,22 +121,25 @@
     }
 
     //LV
-    public int m_Lv { set { m_Label_Lv.text = "[ffe486]等級[-] " + value.ToString(); } }
-
-    /// <summary>
-    /// Takes the stage name already looked up by Create.
+    public int m_Lv { set { if (SetShown(ref m_ShownLv, value)) m_Label_Lv.text = "[ffe486]等級[-] " + value.ToString(); } }
+
+    /// <summary>
+    /// Takes the stage name already looked up by Refresh, which does so only for a new stage.
     /// </summary>
     public string m_Level { set { m_Label_Level.text = value; } }
 
 	//經驗
-	public int m_Exp { set { m_Label_Exp.text = "[ffe486]經驗[-] " + value.ToString() + "%"; } }
+	public int m_Exp { set { if (SetShown(ref m_ShownExp, value)) m_Label_Exp.text = "[ffe486]經驗[-] " + value.ToString() + "%"; } }
 
 	//勝率
-    public float m_Wins { set { m_Label_Wins.text = "[ffe486]勝率 [-]" + value.ToString(value != 0 ? "F1" : string.Empty) + "%"; } }
+    public float m_Wins { set { if (SetShown(ref m_ShownWins, value)) m_Label_Wins.text = "[ffe486]勝率 [-]" + value.ToString(value != 0 ? "F1" : string.Empty) + "%"; } }
 	//累積獎金
 	public ulong m_AllCoin
     {
         set {
+            if (!SetShown(ref m_ShownAllCoin, value))
+                return;
+
             // Values below one million are shown in full; larger ones are shown in thousands,
             // truncated, so 2,345,678 shows as "2345K".
             if (value / 1000000 == 0)
@@ -118,17 +150,17 @@
     }
 
 	//答對題數
-    public uint m_CorrectAns { set { m_Label_CorrectAns.text = "[ffe486]答對題數 [-]" + value.ToString(); } }
+    public uint m_CorrectAns { set { if (SetShown(ref m_ShownCorrectAns, value)) m_Label_CorrectAns.text = "[ffe486]答對題數 [-]" + value.ToString(); } }
 
 	//學號
-    public uint m_PlayerID { set { m_Label_PlayerID.text = "[ffe486]學號 [-]" + value.ToString(); } }
+    public uint m_PlayerID { set { if (SetShown(ref m_ShownPlayerID, value)) m_Label_PlayerID.text = "[ffe486]學號 [-]" + value.ToString(); } }
 
 	//金幣加成
-	public float m_CoinBonus { set { m_Label_CoinBonus.text = "[ffe486]金幣加成 [-]" + string.Format("{0:F1}", value) + "%"; } }
+	public float m_CoinBonus { set { if (SetShown(ref m_ShownCoinBonus, value)) m_Label_CoinBonus.text = "[ffe486]金幣加成 [-]" + string.Format("{0:F1}", value) + "%"; } }
 	//分數加成
-	public float m_ScoreBonus { set { m_Label_ScoreBonus.text = "[ffe486]分數加成 [-]" + string.Format("{0:F1}", value) + "%"; } }
+	public float m_ScoreBonus { set { if (SetShown(ref m_ShownScoreBonus, value)) m_Label_ScoreBonus.text = "[ffe486]分數加成 [-]" + string.Format("{0:F1}", value) + "%"; } }
 	//經驗加成
-    public float m_ExpBonus { set { m_Label_ExpBonus.text = "[ffe486]經驗加成 [-]" + string.Format("{0:F1}", value) + "%"; } }
+    public float m_ExpBonus { set { if (SetShown(ref m_ShownExpBonus, value)) m_Label_ExpBonus.text = "[ffe486]經驗加成 [-]" + string.Format("{0:F1}", value) + "%"; } }
     #endregion
 
 
@@ -164,7 +196,31 @@
 
         m_Label_Title = m_UIObj.GetComponent<UILabel>("G01/title");
 
+        m_ImageManager = CommonObject<ImageManager>.Object;
+
         //Init UI Property
+        Refresh();
+        m_IsCreated = true;
+    }
+    #endregion
+
+    #region UI Refresh
+    /// <summary>
+    /// Runs after the ordinary updates, so data changed there is shown in the same frame. It does
+    /// not run while the page is inactive; the first frame after that catches up.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (m_IsCreated)
+            Refresh();
+    }
+
+    /// <summary>
+    /// Brings the page in line with the current data. Called every frame, so anything costly must
+    /// stay behind a comparison with the value last shown.
+    /// </summary>
+    private void Refresh()
+    {
         PlayerData data = PlayerControl.CurrentControl.PlayerData;
 
         // The name comes from the Facebook controller, not from PlayerData.
@@ -172,7 +228,11 @@
 
         m_Lv = data.Lv;
         m_Exp = data.ExpPercent;
-        m_Label_Combat.text = string.Format(m_Str_Combat, data.CombatCount, data.WinsCount);
+        // Both calls must run, so that each count is remembered even if the other changed too.
+        bool combatChanged = SetShown(ref m_ShownCombat, (long)data.CombatCount);
+        bool winsChanged = SetShown(ref m_ShownWinsCount, (long)data.WinsCount);
+        if (combatChanged || winsChanged)
+            m_Label_Combat.text = string.Format(m_Str_Combat, data.CombatCount, data.WinsCount);
         // The win rate is a percentage, for example 5 wins in 8 battles gives 62.5. With no
         // battles it is 0, which avoids dividing by zero and shows as "0%".
         m_Wins = data.CombatCount > 0 ? ((float)data.WinsCount / (float)data.CombatCount) * 100 : 0;
@@ -186,26 +246,51 @@
 
 		// Level 0 is looked up as stage 1, so a new player still gets a stage name.
 		int level = data.Level == 0 ? 1 : data.Level;
-		m_Level = TableData.GetData<R_Stage>(level).Name;
-
-		m_TitleID = PlayerControl.CurrentControl.PlayerData.TitleName;
-
-		m_ImageManager = CommonObject<ImageManager>.Object;
-
-		// Head icon id 0 means the Facebook profile picture is used, and only when a user id is
-		// known. Any other id is looked up in the head-icon table.
-		if(PlayerControl.CurrentControl.PlayerData.LevelPicID == 0)
-		{
-			if (FBController.Instance.UserID != string.Empty)
-				m_ImageManager.GetFBPic(m_Sprite_Icon, FBController.Instance.UserID);
-		}
-		else
-		{
-			m_ImageManager.GetPic(m_Sprite_Icon,
-								  TableData.GetData<R_HeadIcon>(PlayerControl.CurrentControl.PlayerData.LevelPicID).PicName);
-		}
-
-
+		if (SetShown(ref m_ShownStage, level))
+			m_Level = TableData.GetData<R_Stage>(level).Name;
+
+		m_TitleID = data.TitleName;
+
+		ShowHeadIcon((int)data.LevelPicID);
+    }
+
+    /// <summary>
+    /// Head icon id 0 means the Facebook profile picture is used, and only when a user id is
+    /// known. Any other id is looked up in the head-icon table.
+    /// </summary>
+    private void ShowHeadIcon(int iPicID)
+    {
+        if (iPicID != 0)
+        {
+            if (SetShown(ref m_ShownPicID, iPicID))
+                m_ImageManager.GetPic(m_Sprite_Icon, TableData.GetData<R_HeadIcon>(iPicID).PicName);
+            return;
+        }
+
+        // Without a user id nothing is remembered, so the next frame tries again.
+        string userID = FBController.Instance.UserID;
+        if (userID == string.Empty)
+            return;
+
+        bool picChanged = SetShown(ref m_ShownPicID, iPicID);
+        if (picChanged || m_ShownUserID != userID)
+        {
+            m_ShownUserID = userID;
+            m_ImageManager.GetFBPic(m_Sprite_Icon, userID);
+        }
+    }
+
+    /// <summary>
+    /// Remembers the value as shown. Returns false if it is the one already on the page. The value
+    /// is remembered before it is used, so a missing table row fails once and not every frame.
+    /// </summary>
+    private static bool SetShown<T>(ref T? iShown, T iValue) where T : struct, System.IEquatable<T>
+    {
+        if (iShown.HasValue && iShown.Value.Equals(iValue))
+            return false;
+
+        iShown = iValue;
+        return true;
     }
     #endregion
 
